The operations page keeps the list and its active-operation count up to date, but nothing outside the list learns what happened. When an operation the agent was following ends as Completed or Failed, or when the number of running operations changes, other parts of the agent cannot react. They cannot show a completion notice or update an activity indicator without scanning the list themselves. The page should announce each tracked operation that finishes and each change in the active count. It should do so after the list has been reloaded, and it should not report operations that first arrive already finished.

Today `_AddOperation` does all the bookkeeping for one incoming operation. It looks for an item with the same UUID. If it finds one, it reads `wasActive` from the old status before `CopyPropertiesFromOperation` overwrites it, and then it adjusts `NumberOfActiveOperations` by at most one. The two public `AddOperation` overloads call it and then `ReloadData`. The method returns nothing, so the fact it works out most carefully is lost once it returns: "this update ended an operation that was still active". The count is only written into the list controller.

The agent server assigns `AddOperation` as its `OnOperationsWithModifiedState` callback. That makes this page the one place where state changes arrive, and the natural place to announce them. I want two public events on the page. One carries the `Operation` that finished. The other carries the new active count and fires only when that count really moved.

The finishing decision already exists as `isFinished && wasActive` in the update branch, so I reuse it rather than test status a second time somewhere else. `_AddOperation` becomes a `Boolean` method that returns true exactly when an existing item was active and the incoming status is Completed or Failed. The null guard returns false, and the end returns `!addOperation && isFinished && wasActive`. A new item that arrives already finished returns false. That matches the count logic, which does not count such an item as active either. Its comment already says the decrement happens only when an update "ends an operation that was still active", and I extend it to say the same case is reported back.

I considered raising the events directly inside `_AddOperation`, but that runs before `ReloadData`. A handler that looks at the list would see stale rows, and a batch would fire the count event once per operation. So both overloads read the count before they start and collect the operations for which `_AddOperation` returned true. After the reload they call one helper. The helper raises the finished event for each collected operation in arrival order, then compares the current count with the saved one and raises the count event once if they differ. The helper copies each event into a local before testing it for null, so an unsubscribe in between cannot cause a null call.

Take a batch that makes the count go up and back down. The count is 2, operation A is tracked as running, and the batch holds A now Completed and a new running B. With the present lines the count goes 2, 1, 2, the view reloads once, and nothing else happens. With the new lines the same reload happens, then the finished event fires once with A. The count ends at 2, which equals the saved value, so no count event fires. That is the intended reading of "changed": the net change over the call, not each step inside it.

A single update where A finishes and the count was 2 ends with the count at 1. After the reload the finished event fires with A, and then the count event fires with 1. If the same A arrives Completed a second time, the stored status is already Completed. `wasActive` is false, nothing is reported and the count stays put. The same holds when one batch carries A's completion twice, because the first copy has already changed the tracked status. Duplicate notices therefore cannot happen.

For a null operation the single overload now reads the count before calling `_AddOperation`. That is only a getter read. `_AddOperation` still returns before touching the data source, the count is unchanged, and no event fires. So the existing comment that nothing changes stays true, and I only add that the method returns false there. The single overload passes on the `operation` argument it received. The list overload passes on the element it iterated. In the new-item case that is the same object the list item wraps.

Callers keep working as they are. Both `AddOperation` signatures are untouched, so the method-group assignment in the agent still binds to the list overload. Neither event has a subscriber until someone adds one, so the list, the count and the reload behave as before. Handlers run on whatever thread calls `AddOperation`, which is the thread already calling `ReloadData`. An exception from a handler propagates out of `AddOperation` after the list has been updated and reloaded, so the tracked state is never left half-applied.

The raise order is deliberate: finished operations first, then the count. A subscriber that shows a notice and then updates an indicator sees them in a sensible sequence. Nothing in the IPC callbacks for stop, pause and resume changes. Those paths only log, and any state change they cause arrives later through the same `AddOperation` route, where it will be reported.

A test should pin several things down. An update from running to Completed, and one to Failed, each raise the finished event exactly once, after `ReloadData`. A new operation that arrives Completed raises neither the finished event nor a count event. A new running operation raises only the count event, with the incremented value. A batch whose net count change is zero raises no count event but still reports its finished operations. Calling `AddOperation` with a null operation raises nothing.

@@ -25,6 +25,19 @@
         public OperationListViewController OperationListViewController { get; private set; }
 
         /// <summary>
+        /// Raised after the view is reloaded, once for each tracked operation that an update moved
+        /// from an active status to Completed or Failed. Operations that first arrive already
+        /// finished do not raise it.
+        /// </summary>
+        public event Action<Operation> OperationFinished;
+
+        /// <summary>
+        /// Raised after the view is reloaded with the new number of active operations, at most once
+        /// per AddOperation call and only when that number differs from the one before the call.
+        /// </summary>
+        public event Action<uint> ActiveOperationsCountChanged;
+
+        /// <summary>
         /// The handler is attached before InitializeComponent so it is registered while the XAML
         /// loads.
         /// </summary>
@@ -46,28 +59,37 @@
         #region operation tracking
 
         public void AddOperation(List<Operation> operations) {
+            uint previousActiveOperations = OperationListViewController.NumberOfActiveOperations;
+            List<Operation> finishedOperations = new List<Operation>();
             foreach (Operation op in operations) {
-                _AddOperation(op);
+                if (_AddOperation(op))
+                    finishedOperations.Add(op);
             }
 
             // The view is reloaded once for the whole batch, not per operation; an empty list
-            // still triggers one reload.
+            // still triggers one reload. Events are raised only after the reload.
             OperationListViewController.DataSource.ReloadData();
+            _RaiseOperationEvents(finishedOperations, previousActiveOperations);
         }
 
         public void AddOperation(Operation operation) {
-            _AddOperation(operation);
+            uint previousActiveOperations = OperationListViewController.NumberOfActiveOperations;
+            List<Operation> finishedOperations = new List<Operation>();
+            if (_AddOperation(operation))
+                finishedOperations.Add(operation);
             OperationListViewController.DataSource.ReloadData();
-        }
-
-        /// <summary>
-        /// A null operation returns before the data source or the count is read, so nothing
-        /// changes.
-        /// </summary>
-        private void _AddOperation(Operation operation) {
+            _RaiseOperationEvents(finishedOperations, previousActiveOperations);
+        }
+
+        /// <summary>
+        /// A null operation returns false before the data source or the count is read, so nothing
+        /// changes. Returns true only when an update ends a tracked operation that was still
+        /// active.
+        /// </summary>
+        private Boolean _AddOperation(Operation operation) {
             //check si la notif existe on update, sinon on la créer
             if (operation == null)
-                return;
+                return false;
 
             OperationListViewItem operationListViewItem = null;
             Boolean addOperation = true;
@@ -88,7 +110,8 @@
 
             // The count is read once, adjusted by at most one, and written back. A new item adds
             // one unless it is already Completed or Failed; an update takes one off only when it
-            // ends an operation that was still active.
+            // ends an operation that was still active, and that same case is reported back to the
+            // caller as a finished operation.
             uint numberOfActiveOperations = OperationListViewController.NumberOfActiveOperations;
             Boolean isFinished = operation.OperationStatus == Operation.Status.Completed || operation.OperationStatus == Operation.Status.Failed;
 
@@ -108,6 +131,26 @@
             }
 
             OperationListViewController.NumberOfActiveOperations = numberOfActiveOperations;
+            return !addOperation && isFinished && wasActive;
+        }
+
+        /// <summary>
+        /// Called after ReloadData so handlers see the list in its new state. Finished operations
+        /// are reported first, in arrival order, then the active count if it changed.
+        /// </summary>
+        private void _RaiseOperationEvents(List<Operation> finishedOperations, uint previousActiveOperations) {
+            Action<Operation> operationFinished = OperationFinished;
+            if (operationFinished != null) {
+                foreach (Operation op in finishedOperations) {
+                    operationFinished(op);
+                }
+            }
+
+            uint activeOperations = OperationListViewController.NumberOfActiveOperations;
+            Action<uint> activeOperationsCountChanged = ActiveOperationsCountChanged;
+            if (activeOperationsCountChanged != null && activeOperations != previousActiveOperations) {
+                activeOperationsCountChanged(activeOperations);
+            }
         }
 
         private void _ListViewItem_OnUserStop(Operation operation) {
